The tag tests can set an EPC mask, but clearing one is barely covered. It happens once, inline at the end of the kill test, and is only checked there alongside a killed tag. Nothing shows that a cleared mask brings every tag back. The NoTag test does not show that its failure comes from the mask rather than from the read itself. Password failures are checked for reads and locks but never for writes, and nothing confirms that a refused write leaves tag memory unchanged. These gaps should be covered in the file's existing style.

The file drives the reader through a handful of helpers. `Mask` sends `SetEPCMaskData` starting at bit 32 with four bits per hex digit. `Password` sends `SetPassword`. Both wait for their result callbacks through `Reader.Done`. Tag operations go through `Reader.Operate`, and inventories go through `Reader.Inventory`. Setting a mask is a named operation. Lifting one is not. The only place that clears the mask is the kill test, which calls `Reader.Done(h => Device.whenReceivedClearEPCMaskResult = h.Invoke, Device.ClearEPCMaskData)` directly, so it can inventory every tag and confirm Tag2 is gone.

That single use proves less than it seems to. The assertion after it expects Tag1 and Tag3, so it mixes two claims: the mask is gone, and the killed tag no longer answers. If clearing the mask silently failed, the masked Tag2 would still be the only candidate. Since it is killed, the inventory would come back empty rather than with Tag1 and Tag3, so a regression would show up, but only by accident. No test says directly that after clearing, the inventory matches the unmasked one of Tag1, Tag2, Tag3 in that order.

`OperationWithNoMatchingTagFails` has a similar weakness. It masks on FFFF and expects `ResultCode.NoTag` from a TID read of two words. If the TID read failed for some other reason, or the stub answered NoTag to every TID read, the test would still pass. Its comment says "no tag matches", and the contrast that makes it a check on the mask is missing: the same read should succeed once the mask is gone.

The third gap is passwords on writes. `LockWithTheTagsPasswordSucceeds` shows that zeros are not Tag2's password, because the lock fails with `PasswordError`. `ReadWithTheOldPasswordFailsAfterSettingANewOne` shows a read refused after Tag1's access password changes. No test sends a write with the wrong password, and none checks the harder property: a refused write must not touch the words it targeted.

So I want a `ClearMask` helper next to `Mask` and `Password`, in the same expression-bodied style, wrapping exactly the `Reader.Done` call the kill test already makes. The kill test then calls `ClearMask()`. Its comment, "The mask is cleared so that the inventory covers every tag", stays true. The file-level comment lists what `Mask` and `Password` do, so it should also say that `ClearMask` lifts the limit again. I reflow those lines without changing what they say about `Reader.Operate` and `Reader.Inventory`.

I could inline the clear call in each new test, as the kill test does now, or add an assertion to the inventory test after its temperature inventory. I prefer the helper. The clear call is a four-part lambda that would otherwise appear three times. The inventory test already checks the mask in force across two inventories and should stay about that. I also leave its inline `SetEPCMaskData(32, "E2", 8)` alone. It is the same call `Mask("E2")` would make, but rewriting it serves nothing here.

For the cleared-mask case I add a dedicated test that masks on the other prefix. The constants' comment says Tag3 starts with 30, so `Mask("30")` sends a length of 2 × 4 = 8 bits. That is the same shape as the E2 mask in the inventory test, but the expected result is a single Tag3. To show that reads honour the mask as well as inventories, the test reads EPC words 2 to 7 and concatenates them. This is the same technique the old-password test uses to rebuild Tag1, and here it should give "300000000000000000000003". After `ClearMask()`, the inventory must be `new[] { Tag1, Tag2, Tag3 }`, the same array and order the first inventory test expects with no mask. That pins down that clearing behaves like never having masked.

For the NoTag test, I keep the existing assertion and add the contrast after it. `ClearMask()`, then the same `Device.Read(DataArea.TID, 0, 2)` should report `CMD_SUCCESS` with two words. I count the words with `Count()` from System.Linq, which the file already imports, rather than assuming an array type. One edge case is the password. The constructor restores settings, and `WrittenUserWordsAreReadBack` reads without a mask right after setting zeros, so an unmasked read with the restored settings probably succeeds. I do not set a password here, because the point is that only the mask changed.

For writes, the old-password test is a natural second place. After the read is refused with zeros, a write of "BEEF" to USER word 0 should also report `PasswordError`. The existing `Password("11112222")` and EPC read-back then run unchanged. The write targets USER, not EPC, so even a faulty stub that applied it could not disturb the EPC words that rebuild Tag1.

The refused-write property gets its own test on Tag2, whose password the lock test establishes as 12345678. The test reads USER word 0 with the right password first and asserts success. It then switches to zeros, expects `PasswordError` from a write of "BEEF" to word 0, switches back, and reads word 0 again. I compare the two `Words` results with each other rather than with a literal. The write test says word 0 reads as 1111, but that read runs without a mask, and I cannot be sure which tag's report `Reader.Operate` keeps there. Comparing before and after avoids assuming Tag2's contents.

Here is how an example runs under the two versions. Take `OperationWithNoMatchingTagFails`. Today the test masks on "FFFF", sending length 16, gets NoTag, and stops. If the stub returned NoTag for every TID read, the test would still pass. With the new lines, the run continues: clear, read TID 0 for 2 words, and expect `CMD_SUCCESS` with a word count of 2. A stub that refuses all TID reads now fails the test at that point. Take the cleared-mask test. A `ClearEPCMaskData` that reports success without lifting the mask would leave the final inventory as `{ Tag3 }` instead of `{ Tag1, Tag2, Tag3 }`, which no current test would catch directly.

Nothing callers rely on changes. The test class exposes only `[Fact]` methods and private helpers, and no other code names it. The existing assertions all stay as they are. The kill test's only change is the helper call, which performs the identical `Reader.Done` invocation. Each new assertion adds coverage without loosening any old one.

The tests that matter are these. Clearing the mask restores the full unmasked inventory in order. A mask on "30" limits both inventory and reads to Tag3. The TID read that fails under FFFF succeeds once the mask is cleared. A write with the wrong password fails with `PasswordError`, both for Tag1 after its password changes and for Tag2 with zeros. For Tag2, the word that write targeted reads back exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs inventory, barcode scan and tag memory operations against the field's tags and checks what
- * the reader reports. Mask limits operations to tags whose EPC starts with the given hex, and
- * Password sets the password that later operations send. Tag operations go through Reader.Operate,
- * which keeps the last whenReceivedReadTagData report before the stop. Inventories go through
+ * the reader reports. Mask limits operations to tags whose EPC starts with the given hex, ClearMask
+ * lifts that limit so that operations reach every tag again, and Password sets the password that
+ * later operations send. Tag operations go through Reader.Operate, which keeps the last
+ * whenReceivedReadTagData report before the stop. Inventories go through
  * Reader.Inventory, which collects tags until the stop. Each test starts with settings restored by
  * the constructor.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private static void Mask(string epc) =>
             Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(32, epc, epc.Length * 4));
+
+        /// <summary>
+        /// Lifts the mask set by Mask, so that inventories and tag operations reach every tag in the field.
+        /// </summary>
+        private static void ClearMask() =>
+            Reader.Done(h => Device.whenReceivedClearEPCMaskResult = h.Invoke, Device.ClearEPCMaskData);
 
         private static void Password(string password) =>
             Reader.Done(h => Device.whenReceivedSetPasswordResult = h.Invoke, () => Device.SetPassword(password));
@@ -94,6 +101,22 @@
         }
 
         [Fact]
+        public void WriteWithTheWrongPasswordLeavesTheWordUnchanged()
+        {
+            Mask(Tag2);
+            Password("12345678");
+            var before = Reader.Operate(() => Device.Read(DataArea.USER, 0, 1));
+            Assert.Equal(ResultCode.CMD_SUCCESS, before.Result);
+            Password("00000000");
+            // Zeros are not Tag2's password, so the write is expected to fail with PasswordError.
+            Assert.Equal(ResultCode.PasswordError, Reader.Operate(() => Device.Write(DataArea.USER, 0, "BEEF")).Result);
+            Password("12345678");
+            // Read back with the right password, word 0 is expected to hold what it held before the
+            // refused write.
+            Assert.Equal(before.Words, Reader.Operate(() => Device.Read(DataArea.USER, 0, 1)).Words);
+        }
+
+        [Fact]
         public void KillWithTheRightPasswordRemovesTheTag()
         {
             Mask(Tag2);
@@ -103,7 +126,7 @@
             Assert.Equal(ResultCode.CMD_SUCCESS, Reader.Operate(() => Device.Kill("87654321")).Result);
             // The mask is cleared so that the inventory covers every tag, and the killed Tag2 is
             // expected to be absent.
-            Reader.Done(h => Device.whenReceivedClearEPCMaskResult = h.Invoke, Device.ClearEPCMaskData);
+            ClearMask();
             Assert.Equal(new[] { Tag1, Tag3 }, Reader.Inventory(Device.StartInventory).Select(t => t.EPC));
         }
 
@@ -119,6 +142,8 @@
             var read = Reader.Operate(() => Device.Read(DataArea.EPC, 2, 6));
             // A password failure is expected to report null words rather than an empty array.
             Assert.Equal((ResultCode.PasswordError, null), (read.Result, read.Words));
+            // A write with the old password is expected to be refused the same way.
+            Assert.Equal(ResultCode.PasswordError, Reader.Operate(() => Device.Write(DataArea.USER, 0, "BEEF")).Result);
             Password("11112222");
             // Joined together, the six words are expected to rebuild Tag1's EPC.
             Assert.Equal(Tag1, string.Concat(Reader.Operate(() => Device.Read(DataArea.EPC, 2, 6)).Words));
@@ -130,6 +155,26 @@
             // None of the three EPCs starts with FFFF, so no tag matches.
             Mask("FFFF");
             Assert.Equal(ResultCode.NoTag, Reader.Operate(() => Device.Read(DataArea.TID, 0, 2)).Result);
+            // With the mask cleared the same read reaches a tag, so the failure above comes from the
+            // mask alone.
+            ClearMask();
+            var read = Reader.Operate(() => Device.Read(DataArea.TID, 0, 2));
+            Assert.Equal(ResultCode.CMD_SUCCESS, read.Result);
+            Assert.Equal(2, read.Words.Count());
+        }
+
+        [Fact]
+        public void ClearedMaskLetsEveryTagReportAgain()
+        {
+            // Tag3 is the only tag whose EPC starts with 30.
+            Mask("30");
+            Assert.Equal(new[] { Tag3 }, Reader.Inventory(Device.StartInventory).Select(t => t.EPC));
+            // Reads follow the mask too, so the six EPC words are expected to rebuild Tag3's EPC.
+            Assert.Equal(Tag3, string.Concat(Reader.Operate(() => Device.Read(DataArea.EPC, 2, 6)).Words));
+            ClearMask();
+            // A cleared mask is expected to behave like no mask at all, so all three tags come back
+            // in the unmasked order.
+            Assert.Equal(new[] { Tag1, Tag2, Tag3 }, Reader.Inventory(Device.StartInventory).Select(t => t.EPC));
         }
     }
 }
